The numbering and list rules in the Pontius reference grammar are spelled out by hand again and again. The accepted numeral styles for books and chapters are repeated for every start and end position, and the condition that keeps lists out of stand-alone parsing is repeated at each level. One missed copy would make the start and end of a range accept different numbers, or let a list into a stand-alone parse. State each of these two policies once. Every reference must parse exactly as it does today, with the same rule names, field names and order of alternatives.

Two decisions in this grammar are written out by copying. The first is which numeral styles a book or chapter number may use. The second is that a list may only continue a reference when the parse type is something other than StandAlone. Both are single policies, yet neither has a single home in the code, so I want to give each one a place where it is stated and let the rules refer to it.

For the numerals, the present code has four groups: end-Chapter-default, start-Chapter-default, end-Book-default and start-Book-default. Each group gets three productions, from upper-roman, lower-roman and arabic in that order, and each transforms the number with AsField. Within a group the only thing that varies is the style, and between groups the only things that vary are the rule name and the field name. That makes twelve near-identical pairs of lines carrying four real facts.

For the lists, six rules are affected: more-Chapter-ending, more-Chapter, more-Book-ending, more-Book, more-Work-ending and more-Work. Each has its own test of parseType against ParseType.StandAlone wrapped around a production made of list-separator followed by a next rule marked with AsNext. The shape is the same six times, and only the receiving rule and the next-Chapter, next-Book or next-Work element change.

The risk in this is quiet drift. If somebody adds a numeral style to the start groups and misses an end group, the grammar still builds, but a range can then begin with a number it cannot end with. If somebody adds a level and forgets the guard, stand-alone parsing begins to accept lists there. Nothing in these lines would catch either slip, because every production is individually valid.

My plan is two local delegates, in the manner of fnGetElement and fnGetNonTerminal, which the code here already leans on. One takes a rule name and a field name and adds a production for each numeral style. The other takes a rule name and the name of the next rule, returns early for StandAlone, and otherwise adds the list production. Each is declared just before its first use, so the explanation sits beside the rules it governs.

I considered introducing a shared number rule that the four groups would refer to. It would remove the repetition too, but it would put a new name among the grammar elements and an extra level between a chapter rule and its numeral. Whatever consumes the grammar probably looks rules up by name, and I do not want a tidy-up to alter the set of rules. Keeping the productions directly on the same four rules avoids that question.

I also considered looping over start and end and over Chapter and Book, and assembling the names from pieces. That would be shorter still, but a search for start-Chapter-default would no longer find where it gets its productions. In a method where everything is connected by string names, being able to search for the full name is worth more than two saved lines, so the four calls spell out both the rule and the field.

For the lists, a tempting alternative is to wrap all six productions in a single guarded block. That would state the condition once, but it would move productions away from their levels and change the order in which alternatives reach a rule. In more-Chapter, more-Book and more-Work the list production is currently added before the range-separator ones. I cannot rule out that the parser is sensitive to that order, so each call stays exactly where its guarded block stands now.

Take the chapter number XIV at the start of a reference. Under the present lines, start-Chapter-default has a production over upper-roman whose transform is AsField("start-field3"), so the number lands in start-field3. With the delegate, the call for start-Chapter-default passes start-field3, and the first style it visits is upper-roman, so an equivalent production is built with the same tag. The same numeral at the end of a range goes through end-Chapter-default and gets end-field3 both before and after.

Now take a chapter followed by a comma, a space and another chapter, such as 14, 16. In a parse that is not StandAlone, more-Chapter has the production of list-separator and next-Chapter, so the second number can be read as a next reference, assuming list-separator covers comma-ws, which it probably does. In a StandAlone parse the guard skips that production, so more-Chapter offers no list path. With the delegate, the first case adds the same production and the second returns before building anything, so both outcomes hold.

One detail deserves care: elements are created the first time their name is mentioned. Inside both delegates I build the production first and only then fetch the receiving rule, which is the sequence the present pairs of lines follow. In StandAlone the early return comes before any name is mentioned, just as the present condition skips both lines. The delegates also use their own local variable rather than assigning the shared p, so a call cannot disturb a production that is waiting to be attached.

The comments need attention as well. The one above the chapter rules speaks of this group and the next group, which stops making sense once the groups become calls, so it has to describe the start and end tagging in other terms. The comment about stand-alone parsing moves onto the delegate that now enforces it. The remark that follows, about the remaining alternative being wrapped in AsOptional, still describes the production directly beneath it and can stay as it is.

Tests should pin down parity rather than anything new. For both chapter and book positions, an upper Roman, a lower Roman and an Arabic number should each be accepted at the start and at the end of a range, with the values in the matching start and end fields. For lists, a continuation after a chapter, a book and a work title should be accepted in a non-stand-alone parse and rejected in a StandAlone one, including when the item before the separator is itself a range.

The cost is small: a reader has to look at a delegate once to learn what a call does, where today every production is visible in full. I think that is a fair trade, since the calls then read as a table of which rule gets which field and which rule continues with what. The surrounding productions that really do differ from one another, such as the range and separator rules, stay written out, because folding them in would hide differences instead of repetition.

@@ -126,45 +126,26 @@
 			p = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(",", culture, parseType), fnGetElement("ws"));
 			fnGetNonTerminal("comma-ws").AddProduction(p);
 
-			// Chapter numbers may be upper Roman, lower Roman or Arabic; this group tags them
-			// end-field3 and the next group start-field3, so the same numeral lands in a different
-			// field depending on its position in the reference.
-			p = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-			fnGetNonTerminal("end-Chapter-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-			fnGetNonTerminal("end-Chapter-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3")));
-			fnGetNonTerminal("end-Chapter-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-			fnGetNonTerminal("start-Chapter-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-			fnGetNonTerminal("start-Chapter-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3")));
-			fnGetNonTerminal("start-Chapter-default").AddProduction(p);
-
-			// Book numbers, tagged field2 in the same three styles.
-			p = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-			fnGetNonTerminal("end-Book-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-			fnGetNonTerminal("end-Book-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2")));
-			fnGetNonTerminal("end-Book-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-			fnGetNonTerminal("start-Book-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-			fnGetNonTerminal("start-Book-default").AddProduction(p);
-
-			p = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2")));
-			fnGetNonTerminal("start-Book-default").AddProduction(p);
+			// The one place that says which numeral styles a book or chapter number may use: adds
+			// one production per style to the named rule, in the order listed, and tags the number
+			// with the given field.
+			Action<string, string> fnAddNumberProductions = (strRule, strField) =>
+			{
+				foreach (var strStyle in new[] { "upper-roman", "lower-roman", "arabic" })
+				{
+					var production = CreateProduction(fnGetElement(strStyle).Transform(GrammarParsingResult.AsField(strField)));
+					fnGetNonTerminal(strRule).AddProduction(production);
+				}
+			};
+
+			// Chapter numbers are tagged end-field3 or start-field3, so the same numeral lands in
+			// a different field depending on its position in the reference.
+			fnAddNumberProductions("end-Chapter-default", "end-field3");
+			fnAddNumberProductions("start-Chapter-default", "start-field3");
+
+			// Book numbers, tagged field2 in the same styles.
+			fnAddNumberProductions("end-Book-default", "end-field2");
+			fnAddNumberProductions("start-Book-default", "start-field2");
 
 			// Work titles from the work table, tagged field1; Author-default below adds no tag.
 			p = CreateProduction(fnGetElement("work-table").Transform(GrammarParsingResult.AsField("end-field1")));
@@ -241,13 +222,19 @@
 			p = CreateProduction(fnGetElement("Chapter-range"));
 			fnGetNonTerminal("next-Chapter").AddProduction(p);
 
-			// Only non-stand-alone parses receive list continuations; in StandAlone a reference
-			// ends after its single number or range.
-			if (parseType != ParseType.StandAlone)
+			// Lets the named rule continue with a list separator and a next reference. Only
+			// non-stand-alone parses receive list continuations; in StandAlone a reference ends
+			// after its single number or range, so nothing is added.
+			Action<string, string> fnAddListContinuation = (strRule, strNext) =>
 			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Chapter-ending").AddProduction(p);
-			}
+				if (parseType == ParseType.StandAlone)
+					return;
+
+				var production = CreateProduction(fnGetElement("list-separator"), fnGetElement(strNext).Transform(GrammarParsingResult.AsNext));
+				fnGetNonTerminal(strRule).AddProduction(production);
+			};
+
+			fnAddListContinuation("more-Chapter-ending", "next-Chapter");
 
 			// The remaining alternative is wrapped in AsOptional with GrammarParsingResult.Empty
 			// as its default.
@@ -276,11 +263,7 @@
 			p = CreateProduction(fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty), fnGetElement("Chapter-ending-asc"));
 			fnGetNonTerminal("Chapter-ending").AddProduction(p);
 
-			if (parseType != ParseType.StandAlone)
-			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Chapter").AddProduction(p);
-			}
+			fnAddListContinuation("more-Chapter", "next-Chapter");
 
 			// After a start chapter: a list continuation (non-stand-alone only), a dash then a
 			// title-anchored end, or a dash then a plain chapter end.
@@ -316,11 +299,7 @@
 			p = CreateProduction(fnGetElement("Book-range"));
 			fnGetNonTerminal("next-Book").AddProduction(p);
 
-			if (parseType != ParseType.StandAlone)
-			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Book-ending").AddProduction(p);
-			}
+			fnAddListContinuation("more-Book-ending", "next-Book");
 
 			p = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
 			fnGetNonTerminal("more-Book-ending").AddProduction(p);
@@ -342,11 +321,7 @@
 			p = CreateProduction(fnGetElement("Book-ending-asc"));
 			fnGetNonTerminal("Book-ending").AddProduction(p);
 
-			if (parseType != ParseType.StandAlone)
-			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Book").AddProduction(p);
-			}
+			fnAddListContinuation("more-Book", "next-Book");
 
 			p = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
 			fnGetNonTerminal("more-Book").AddProduction(p);
@@ -376,11 +351,7 @@
 			p = CreateProduction(fnGetElement("anchored-range"));
 			fnGetNonTerminal("next-Work").AddProduction(p);
 
-			if (parseType != ParseType.StandAlone)
-			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Work-ending").AddProduction(p);
-			}
+			fnAddListContinuation("more-Work-ending", "next-Work");
 
 			p = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
 			fnGetNonTerminal("more-Work-ending").AddProduction(p);
@@ -405,11 +376,7 @@
 			p = CreateProduction(fnGetElement("Work-ending-asc"));
 			fnGetNonTerminal("Work-ending").AddProduction(p);
 
-			if (parseType != ParseType.StandAlone)
-			{
-				p = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-				fnGetNonTerminal("more-Work").AddProduction(p);
-			}
+			fnAddListContinuation("more-Work", "next-Work");
 
 			// Unlike the book and chapter levels, no plain Work-ending alternative is added here,
 			// so the far end of a work range must itself be title-anchored.
